The Look Up Data and Alpha Numeric tabs of the parameter form open with nothing restored. The look up table index is already remembered, but only the Define Look Up tab brings it back, and the chosen alpha-numeric parameter is not remembered at all. Anyone moving between tabs, or reopening the form, has to find the same entry again each time. Both tabs should come up on the entry last chosen, with its values loaded. If that entry is gone, or nothing was ever chosen, the tab should simply open as it does today, without an error.

The look up index is written under the "LookUpTabe" key, and the summary on lstLookUpDataParam_SelectedIndexChanged says that whichever list changed last decides what is restored on the Define Look Up tab. The data tab therefore feeds a memory it never benefits from: PopForTabLookUpData calls KXLookUpDefs.PopLst and stops. On the Alpha Numeric side there is not even a stored value. TVANParam_AfterSelect fills the boxes and the sheet, and the tabAN branch only calls KXANParams.PopTV.

The natural place for the look up restore is PopForTabLookUpData itself, straight after the list is filled, because an index means nothing until the items exist. I keep the existing key instead of adding a second one. Both lists are filled from the same definitions by PopLst, so an index chosen on one tab should point at the same table on the other, and working on a table's definition and then its data is the obvious sequence. The stored format stays an index written as text, so values already in users' registries remain usable.

For the alpha-numeric tree I store the node's Name, not its position. The form can reorder and delete parameters, so a position would drift onto a different parameter, while the Name is what PopSpSh already takes as its key for the range values. It also gives a direct lookup through the Nodes string indexer, which returns null for an unknown or empty key and does not throw. This needs one new registry value, "ANParamName", which does not disturb anything already saved.

Order matters on both tabs. Refilling a control can move its selection, and a selection change is exactly what writes the registry. If PopTV happened to select the first node, a read made afterwards would return that first node and not the user's choice. I therefore read the stored value before refilling and apply it after. I have not established whether PopLst or PopTV really disturbs the selection, but reading first is correct either way and costs nothing.

Take a stored "2" with four defined tables. Today PopForTabLookUpData lists the four and makes no selection of its own. With the change it sets SelectedIndex to 2, so the third table is current, and the list's own change handler should then load its sheet. Now take a stored "4" with the same four tables, which could happen if a name was added on the definition tab but never saved. The valid indexes end at 3, so the range check fails and the list stays as PopLst left it. A stored "-1", or text that is not a number, is passed over the same way.

On the Alpha Numeric tab, suppose the user picks a node named "Soil" and comes back later. Today the branch rebuilds the tree and "Soil" is not sought. With the change the name is read, the tree is rebuilt, and Nodes["Soil"] becomes the SelectedNode, which raises TVANParam_AfterSelect and refills the boxes and the sheet. If "Soil" has been deleted, the lookup gives null and no selection is forced. On a first run the default is an empty string, with the same result.

In TVANParam_AfterSelect I write the name last, after PopSpSh. A registry failure then lands in the empty catch only once the sheet is already loaded, so remembering the choice cannot cost the user the data. With no node selected, SelectedNode.Name still throws at the PopSpSh call, as the comment there says, so nothing is stored in that case. The summary about the restored index does need widening, since it names only one tab.

The constructor keeps its single string argument, so callers opening the form with "Declare" or "Range" are unaffected. Tests should pin a valid index being reselected on Look Up Data, an index equal to the item count being ignored, a parameter name surviving a trip to another tab, and a deleted name leaving the tree without a forced selection. They should save and restore the two registry values around each case, because these are per-user state that would otherwise leak between tests.

@@ -327,7 +327,8 @@
         #region data
         /// <summary>
         /// Stores the index under the same "LookUpTabe" key used by the definition list, so
-        /// whichever list changed last sets the value restored on the Define Look Up tab.
+        /// whichever list changed last sets the value restored on the Define Look Up and Look Up
+        /// Data tabs.
         /// </summary>
         private void lstLookUpDataParam_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -418,13 +419,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table list when the Look Up Data tab is shown and reselects the table last
+        /// chosen on either look up tab.
+        /// </summary>
         private void PopForTabLookUpData()
         {
             try
             {
+                // Read before the list is refilled, because a selection change during the refill
+                // would overwrite the stored index.
+                var lrStrStored = Convert.ToString(Application.UserAppDataRegistry.GetValue("LookUpTabe", "-1"));
+
                 // The data list is filled from the definitions, so data can be entered only for
                 // tables that have been defined.
                 KXLookUpDefs.PopLst(lstLookUpDataParam);
+
+                // An index that no longer fits the list leaves the selection alone.
+                int lrIndex;
+                if (int.TryParse(lrStrStored, out lrIndex)
+                    && lrIndex >= 0 && lrIndex < lstLookUpDataParam.Items.Count)
+                {
+                    lstLookUpDataParam.SelectedIndex = lrIndex;
+                }
             }
             catch (Exception)
             {
@@ -479,8 +496,35 @@
                 // With no node selected, SelectedNode.Name throws into the empty catch and the
                 // sheet keeps its previous contents.
                 KXANParamsRangeValues.PopSpSh(SpShAN.Document, TVANParam.SelectedNode.Name);
-            }
-            catch
+                // Stored last, so a registry failure cannot keep the sheet from being filled.
+                Application.UserAppDataRegistry.SetValue("ANParamName", TVANParam.SelectedNode.Name);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameter tree when the Alpha Numeric tab is shown and reselects the parameter
+        /// last chosen there.
+        /// </summary>
+        private void PopForTabANParam()
+        {
+            try
+            {
+                // Read before the tree is rebuilt, because the rebuild can select another node and
+                // so overwrite the stored name.
+                var lrStrStored = Convert.ToString(Application.UserAppDataRegistry.GetValue("ANParamName", ""));
+                KXANParams.PopTV(TVANParam);
+
+                // The lookup gives null when the parameter no longer exists or none was stored.
+                var lrNode = TVANParam.Nodes[lrStrStored];
+                if (lrNode != null)
+                {
+                    TVANParam.SelectedNode = lrNode;
+                }
+            }
+            catch (Exception)
             {
             }
         }
@@ -711,7 +755,7 @@
                 }
                 else if (TC.SelectedTab == tabAN)
                 {
-                    KXANParams.PopTV(TVANParam);
+                    PopForTabANParam();
                 }
             }
             catch (Exception)
